AlignBox announces when it has loaded, but it never says when the alignment itself changes. A host that wants to react to a new choice has to poll HAlign and VAlign, or rely on events from the pickers inside the control.

Please give it a bubbling AlignChanged event that fires once per change of either code, by user or by property, and carries the old and new horizontal and vertical codes. Starting values set up to and including AlignBoxLoaded should not count as changes, nor should a move that leaves the code the same. Existing behaviour stays as it is.

The only routed event this control owns is AlignBoxLoaded, raised at the end of UserControl_Loaded once the lists are filled. It tells an ancestor when the control is ready, and nothing after that moment. If the user then picks another alignment, the control says nothing in its own vocabulary. The host can read HAlign at any time, but it has no signal telling it when reading is worthwhile.

There is a partial way round it. The pickers are probably combo boxes, whose SelectionChanged event bubbles, so an ancestor could listen for that. I don't want hosts to depend on it. They would have to tell these pickers from every other selector beneath them, they would learn about indexes and items when the public contract is one-letter codes, and they would hear the noise of loading. The control is the right place to translate a selection into an alignment change.

AlignBoxLoaded sets the pattern: a static RoutedEvent field, a CLR wrapper with AddHandler and RemoveHandler, and registration in the static constructor with RoutingStrategy.Bubble. AlignChanged follows it exactly, so an ancestor subscribes to both in the same way. The difference is that this one needs a payload. The sender a bubbling handler receives is the ancestor it is attached to, so a plain RoutedEventArgs would force every host to dig the control out of the source and read it back. Carrying OldHAlign, OldVAlign, HAlign and VAlign avoids that and also provides the previous value, which the control alone can know.

I consider making HAlign and VAlign dependency properties, which would bring binding as well as notification. The awkward part is the blank state. The summary on HAlign says that -1, nothing selected, reads as L, and so does index 0. A dependency property whose default is L would see no difference when someone assigns L to a blank picker, so its change callback would not run and the picker could stay blank where it now shows Left. Working around that costs more than the event does, and nothing here shows a need for binding.

Detection hangs on SelectionChanged of both pickers, attached in the constructor right after InitializeComponent, when the named elements exist. One handler serves both, because it asks HAlign and VAlign for their current codes and compares them with the last known pair. That also covers assignments through the properties, since those move the selection too. I don't mark the inner event as handled, so anyone who already listens for it higher up keeps receiving it.

Comparing codes and not indexes matters. Take a loaded control with nothing selected horizontally. The user picks Left, the index goes from -1 to 0, and HAlign reads L before and after. The picker does raise SelectionChanged, but the alignment a host would store is identical, so the handler returns without raising anything. I add a sentence to the HAlign summary, because that is where the equivalence of the two indexes is explained.

Now an ordinary case. The horizontal code is L and the user picks Right. Today the control raises no event of its own, and a host keeps whatever it read last. With the new handler, the stored code is L, HAlign now reads R, and AlignChanged goes up once with OldHAlign "L" and HAlign "R", while OldVAlign and VAlign both hold the unchanged vertical code. If the host then assigns "R" again, the index does not move, so there is no second event.

Loading needs care. The comment above the RaiseEvent call says that handlers of AlignBoxLoaded select an index at that point, which means it is where a host restores a stored alignment. Reporting that as a change would make a host that marks its document as modified do so merely because a panel opened. So reporting is off from construction and also during UserControl_Loaded, and it comes on only after the AlignBoxLoaded handlers return. The codes read at that moment become the baseline. If a handler sets HAlign to "C" there, no AlignChanged follows; when the user later picks Right, the event says "C" to "R".

Loaded can fire again when the control is re-parented, as the comment on that handler notes. The ancestor's AlignBoxLoaded handler then runs a second time and may restore a value again, so I switch reporting off at the start of every Loaded and not just the first. The baseline is taken afresh afterwards. One consequence I accept: if an AlignBoxLoaded handler throws, reporting stays off until the next Loaded. An exception there is already a failure of the host, and a try/finally would only make the control report against a half-restored state.

Re-entrancy is the other trap. A host may answer AlignChanged by setting the other code, for instance forcing a vertical choice whenever the horizontal one is centred. The handler therefore stores the new pair before it raises the event. The nested SelectionChanged compares against fresh values and reports only the second change, with correct old codes. Storing afterwards would repeat the first change in the nested event.

The event arguments override InvokeEventHandler and cast to the new delegate type. The base implementation falls back to a dynamic invocation for custom delegates, which is slower and wraps whatever a handler throws in a TargetInvocationException. The override takes a Delegate parameter, hence the System import. The arguments need no explicit source, because RaiseEvent fills in the element it is called on. The file header also gets a sentence, since it describes the control's events and would otherwise be incomplete.

A test on an STA thread should host the control in a parent, subscribe there and pin four things: a value set inside an AlignBoxLoaded handler raises no AlignChanged; a later change raises exactly one, with the right old and new codes; going from no selection to Left raises none; and after a second Loaded, restoring a value is silent again while the next change is reported. What remains to check in the markup is that both pickers really are selectors with a SelectionChanged event, which their use here strongly suggests.

@@ -2,8 +2,10 @@
  * Shows two pickers for horizontal and vertical alignment and exposes each choice as a one-letter
  * code, mapped to and from the picker's selected index. The pickers are filled in the Loaded
  * handler. That handler then raises the bubbling AlignBoxLoaded event, so an ancestor can set
- * HAlign or VAlign once the items exist.
+ * HAlign or VAlign once the items exist. After that, the bubbling AlignChanged event reports each
+ * change of either code, whether it comes from the user or from the property setters.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,20 +22,39 @@
         /// </summary>
         public static readonly RoutedEvent AlignBoxLoadedEvent;
 
+        /// <summary>
+        /// Raised when HAlign or VAlign starts to read as a different code. It stays silent until the
+        /// AlignBoxLoaded handlers have run, because what they set is the starting alignment.
+        /// </summary>
+        public static readonly RoutedEvent AlignChangedEvent;
+
         public event RoutedEventHandler AlignBoxLoaded
         {
             add { AddHandler(AlignBoxLoadedEvent, value); }
             remove { RemoveHandler(AlignBoxLoadedEvent, value); }
         }
 
+        public event AlignChangedEventHandler AlignChanged
+        {
+            add { AddHandler(AlignChangedEvent, value); }
+            remove { RemoveHandler(AlignChangedEvent, value); }
+        }
+
+        // The codes last reported or loaded, valid only while reportChanges is true.
+        private string lastHAlign;
+        private string lastVAlign;
+        private bool reportChanges;
+
         static AlignBox()
         {
             AlignBoxLoadedEvent = EventManager.RegisterRoutedEvent("AlignBoxLoaded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AlignBox));
+            AlignChangedEvent = EventManager.RegisterRoutedEvent("AlignChanged", RoutingStrategy.Bubble, typeof(AlignChangedEventHandler), typeof(AlignBox));
         }
 
         /// <summary>
         /// Index 1 reads as C and index 2 as R, while index 0, or -1 when nothing is selected,
         /// reads as L. Writing any string other than C or R, null included, selects Left.
+        /// Going from -1 to 0 keeps the code at L, so it raises no AlignChanged.
         /// </summary>
         public string HAlign
         {
@@ -86,6 +107,28 @@
         public AlignBox()
         {
             InitializeComponent();
+
+            HBox.SelectionChanged += Picker_SelectionChanged;
+            VBox.SelectionChanged += Picker_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Serves both pickers. It compares codes and not indexes, so only a real change of
+        /// alignment is reported.
+        /// </summary>
+        private void Picker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!reportChanges) return;
+
+            // Stored before the event is raised, since a handler may set HAlign or VAlign itself.
+            string oldHAlign = lastHAlign;
+            string oldVAlign = lastVAlign;
+            lastHAlign = HAlign;
+            lastVAlign = VAlign;
+
+            if (lastHAlign == oldHAlign && lastVAlign == oldVAlign) return;
+
+            RaiseEvent(new AlignChangedEventArgs(oldHAlign, oldVAlign, lastHAlign, lastVAlign));
         }
 
         /// <summary>
@@ -94,6 +137,8 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            reportChanges = false;
+
             if (HBox.Items.Count == 0)
             {
                 HBox.Items.Add("Left");
@@ -112,6 +157,38 @@
             // already exists.
             var newEventArgs = new RoutedEventArgs(AlignBoxLoadedEvent, this);
             RaiseEvent(newEventArgs);
+
+            // Later changes are measured against the alignment in place now.
+            lastHAlign = HAlign;
+            lastVAlign = VAlign;
+            reportChanges = true;
+        }
+    }
+
+    public delegate void AlignChangedEventHandler(object sender, AlignChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the codes before and after the change, in the form HAlign and VAlign use.
+    /// </summary>
+    public class AlignChangedEventArgs : RoutedEventArgs
+    {
+        public string OldHAlign { get; private set; }
+        public string OldVAlign { get; private set; }
+        public string HAlign { get; private set; }
+        public string VAlign { get; private set; }
+
+        public AlignChangedEventArgs(string oldHAlign, string oldVAlign, string hAlign, string vAlign)
+            : base(AlignBox.AlignChangedEvent)
+        {
+            OldHAlign = oldHAlign;
+            OldVAlign = oldVAlign;
+            HAlign = hAlign;
+            VAlign = vAlign;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((AlignChangedEventHandler)genericHandler)(genericTarget, this);
         }
     }
 }
